The line fitted through three or more points comes out in whichever direction the fit happens to produce, while two points give a line that follows their order. The output should run the way the input list runs however many points there are, so that reversing the list reverses the line and later steps that depend on direction can rely on it. The segment itself must stay the same; only its start and end may swap, which can flip some lines in existing definitions. The output's description should state the rule.

The component has two paths with different ideas of direction. With exactly two points it builds a Line from the first to the second, and the comment there says outright that their order sets the direction. With three or more it takes the fitted line, finds the smallest and largest closest-point parameters, and always builds the output from the smallest to the largest. That second path never looks at the order of the list.

The cause is that the parameters are measured along the fitted line itself. Going from low to high therefore means going the way the fit points, and nothing in these lines ties that to the order the points arrive in. The fit may well agree with the list in many cases, but that is up to the library, and I do not want to lean on behaviour that this code neither checks nor documents.

Take (0,0,0), (1,0,0), (2,0,0) in that order, and suppose the fit comes back running from (2,0,0) to (0,0,0). The closest parameters are 1, 0.5 and 0. The present loop ends with a start of 0 and an end of 1, so the output goes from (2,0,0) to (0,0,0), against the list. Give it only the first and last of those points and the two-point branch returns (0,0,0) to (2,0,0). Adding a point in the middle should not be able to turn the line round.

The simplest cure would be to compare the first and last points and flip when the last one has the lower parameter. It is cheap, but it rests the whole decision on two samples. A list that climbs steadily and then ends with one stray point near its beginning would be flipped by that point alone. The input to a fit is typically scattered, so I want every point to have a say.

So I use the trend of the parameter over the list index. Each parameter is weighted by its index centred on the middle of the list, and the sign of the sum says whether the parameters rise or fall as the list goes on. This is the numerator of an ordinary least-squares slope up to a positive factor, so it suits a component that is already about fitting. For two points the weights are -1 and 1 and the sum is just the second parameter minus the first, which is the same rule as the direct branch. That branch can stay as it is, with its comment noting the agreement.

In the example above the weights are -2, 0 and 2. The sum is 2 × (0 − 1) = −2, which is negative, so the ends swap and the output runs from (0,0,0) to (2,0,0). If the fit had come back the other way, the parameters would be 0, 0.5 and 1, the sum would be 2, and the output would again start at (0,0,0). The answer no longer depends on which way the fit points.

The awkward case is a list with no overall trend, such as one that goes out and comes back to its starting point. Parameters 0, 1, 0 sum to exactly zero, and with real coordinates the sum would be a tiny number of arbitrary sign. Trusting that sign would bring back the very arbitrariness I am removing. I therefore treat the trend as undecided when it is below a small fraction of a bound it cannot exceed, namely the sum of the absolute weights times the span of the parameters. Being relative, this does not care about the model's units or the length of the fitted line.

When the trend is undecided, the end nearer to the first point becomes the start. For 0, 1, 0 that is the low end; with the fit reversed the parameters are 1, 0, 1 and it is the high end, which is the same place in space. I considered asking which extreme appears first in the list, but when two points nearly tie for an extreme, rounding could pick either of them. Distance to the first point is steadier. If the first point also sits exactly halfway, the list gives no hint at all and the fit's own direction stands, as it does today.

The trimming must not change. The low and high bounds are still the minimum and maximum over the same ClosestParameter values, and PointAt still turns them into the end points. Only the order in which those two points are handed to the Line constructor can differ. If all parameters coincide, the span is zero, the trend is zero and no swap happens, so that result is what it would be now.

To get at the order I have to keep the parameters instead of folding each one into the bounds as it is computed. That costs one array of doubles per solve, which is small beside the list of points already held. The decision itself goes into a private static helper, because it needs only numbers and it keeps the solve method readable. The names start and end stop being accurate for the bounds, so I call them low and high.

Some people will notice this. A saved definition whose fitted line used to run against its list will now give the same segment with its ends swapped, and anything downstream that reads the direction will follow. That is the point of the change, so the output parameter's description should state the rule, along with the class summary and the explanation at the top. I leave the number, order and names of the parameters alone, so existing wiring should not be affected.

A test should feed a scattered list of at least three points and the same list reversed, and check that the two lines share their end points in opposite order. It should also check a list that returns to its first point and confirm that the line starts at the end nearer that point. The existing comment's example makes a good numeric case: 0.4, −0.2 and 1.3 give a trend of 1.8, so the line runs from −0.2 to 1.3, while the reversed order gives −1.8 and runs from 1.3 to −0.2.

@@ -3,7 +3,10 @@
  * invalid items are dropped first. Fewer than two remaining points is an error, and exactly two
  * are joined directly. Three or more go through Line.TryFitLineToPoints. The fitted line is then
  * cut to the smallest and largest closest-point parameters among the inputs, so its ends are the
- * projections of the two outermost points along the fit.
+ * projections of the two outermost points along the fit. The direction of the output follows the
+ * order of the input list, not the direction the fit happens to return: it runs the way the
+ * points advance over the list as a whole, and when they show no overall advance it starts at the
+ * end nearer to the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace CurveComponents
 {
     /// <summary>
-    /// 将一组点拟合为一条直线
+    /// 将一组点拟合为一条直线，直线方向与点的输入顺序一致
     /// </summary>
     public class Component_LineFitPoints : GH_Component
     {
@@ -46,7 +49,7 @@
         /// <param name="pManager">参数发送器。</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddLineParameter("直线", "L", "直线段", GH_ParamAccess.item);
+            pManager.AddLineParameter("直线", "L", "直线段，方向与点的输入顺序一致", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
                 return;
             }
             // Two points skip fitting entirely, and the order they come in sets the direction of
-            // the line.
+            // the line. The fitted case below follows the same rule for longer lists.
             if (inputPoints.Count == 2)
             {
                 DA.SetData(0, new Line(inputPoints[0], inputPoints[1]));
@@ -91,22 +94,68 @@
             }
 
             // ClosestParameter measures along the fitted line's own parameterization, on the
-            // infinite line, so values can be negative or above 1. Seeding both bounds with point
-            // 0 avoids sentinel values, which is why the loop starts at index 1.
-            double startParameter = fitLine.ClosestParameter(inputPoints[0]);
-            double endParameter = startParameter;
-            for (int i = 1; i < inputPoints.Count; i++)
+            // infinite line, so values can be negative or above 1. They are kept in input order,
+            // because the direction of the output depends on that order.
+            double[] parameters = new double[inputPoints.Count];
+            for (int i = 0; i < parameters.Length; i++)
             {
                 //获取最靠近此点的直线点
-                double t = fitLine.ClosestParameter(inputPoints[i]);
-                startParameter = Math.Min(startParameter, t);
-                // Example: parameters 0.4, -0.2 and 1.3 leave start at -0.2 and end at 1.3, and
-                // PointAt turns those into the output's end points.
-                endParameter = Math.Max(endParameter, t);
+                parameters[i] = fitLine.ClosestParameter(inputPoints[i]);
             }
 
+            // Seeding both bounds with point 0 avoids sentinel values, which is why the loop
+            // starts at index 1.
+            double lowParameter = parameters[0];
+            double highParameter = parameters[0];
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                lowParameter = Math.Min(lowParameter, parameters[i]);
+                highParameter = Math.Max(highParameter, parameters[i]);
+            }
+
+            // Example: parameters 0.4, -0.2 and 1.3 give the bounds -0.2 and 1.3. They rise over
+            // the list, so the output runs from -0.2 to 1.3. The same points listed backwards
+            // give an output from 1.3 to -0.2.
+            Point3d lowEnd = fitLine.PointAt(lowParameter);
+            Point3d highEnd = fitLine.PointAt(highParameter);
+            bool reversed = RunsAgainstFit(parameters, lowParameter, highParameter);
+
             //输出
-            DA.SetData(0, new Line(fitLine.PointAt(startParameter), fitLine.PointAt(endParameter)));
+            DA.SetData(0, reversed ? new Line(highEnd, lowEnd) : new Line(lowEnd, highEnd));
+        }
+
+        // Share of the largest possible trend below which the input order counts as undecided.
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
+        /// 判断点的输入顺序是否与拟合直线的方向相反。
+        /// </summary>
+        /// <param name="parameters">各点在拟合直线上的参数，按输入顺序排列。</param>
+        /// <param name="low">最小参数。</param>
+        /// <param name="high">最大参数。</param>
+        private static bool RunsAgainstFit(double[] parameters, double low, double high)
+        {
+            // The weights are the indices centred on the middle of the list, so the sum has the
+            // sign of the least-squares slope of parameter over index.
+            int last = parameters.Length - 1;
+            double first = parameters[0];
+            double trend = 0.0;
+            double weightSum = 0.0;
+            for (int i = 0; i <= last; i++)
+            {
+                double weight = 2.0 * i - last;
+                trend += weight * (parameters[i] - first);
+                weightSum += Math.Abs(weight);
+            }
+
+            if (Math.Abs(trend) > DirectionTolerance * weightSum * (high - low))
+            {
+                return trend < 0.0;
+            }
+
+            // No overall advance, for example a list that returns to its first point: start at
+            // the end nearer to that point.
+            return first - low > high - first;
         }
 
         /// <summary>
